Running the sport center seeder a second time against the same database creates a second system company, with its own two members, and a second "Bola Sport Center" manufacturer. This happens even though specification attributes, categories, product attributes and products all skip what is already stored. The duplicate manufacturer also breaks product seeding after a partial run, because products resolve the manufacturer by name and expect exactly one match. Companies and manufacturers should follow the same rerun-safe rule as the other seed lists, so the seeder can be repeated safely.

Most list methods in this class follow one convention: build the candidate entities, query the database for a natural key, and return only what is missing. SpecificationAttributes checks each Name, ProductAttributes checks each Alias, CategoriesFirstLevel checks Alias, and Products returns the stored entity when the Sku exists. Companies and Manufacturers are the exceptions. The class summary admits it: "Companies and Manufacturers always build new objects". The Companies doc adds that "each call builds a new company without checking for an existing one."

The installer calls Companies() and Manufacturers() and then presumably adds the returned lists to the context. On a fresh database that is correct. On any repeat run each call hands back a brand-new Company with SystemName "CydatraSportCenter" and two CompanyMember rows, and a brand-new Manufacturer with the same Name as before. After two runs the database holds two system companies and two manufacturers.

This is more than a cosmetic duplicate. Products() attaches the manufacturer with `_ctx.Set<Manufacturer>().Single(c => c.Name == ...)`, and its doc already warns that duplicate names break it. Consider a first run that saves companies and manufacturers but then stops in Products(), for example because the court template lookup with First throws. Once that is fixed, a second run saves another manufacturer, and Single then throws on two matches. The seeder cannot recover without manual cleanup. The company duplicate is quieter, because Products() uses First on SystemName and takes whichever row comes first. It still leaves a second flagged system company with its own members.

There is a second awkward spot in Manufacturers(). It calls `Companies().First(o => o.SystemName == "CydatraSportCenter")` and stores the result in a local that nothing later in the method reads. That call builds two throwaway Customer objects, runs two customer lookups and a country lookup, and ties Manufacturers() to the seed customers already being saved. The current doc states that requirement. Once Companies() becomes rerun-safe and returns an empty list for an existing company, that First would throw InvalidOperationException on every rerun. So the dead call has to go as part of this work, and it would be harmful to keep it.

For Companies(), I return an empty list when a company with the same SystemName is already stored. I considered returning the stored company instead, the way Products() returns stored products. But the caller most likely passes the list to Add, and in EF6 adding an entity that is already tracked as Unchanged switches it to Added and inserts a copy. That would defeat the purpose. An empty list matches what SpecificationAttributes does and is safe for whatever the caller does with it.

SystemName is the key because Products() and the old Manufacturers() line both identify the company by it. Name or the Username of a member would be weaker choices. I read the value from the freshly built comp into a local and compare against that local. This avoids repeating the literal, and EF6 translates a captured local string as a query parameter. That is the same mechanism the existing `kbReservation.Username` lookups already rely on. The check sits after the Company initializer and before the member lookups. When the company exists, the CydatraSportCenter_Reservation and CydatraSportCenter_Member builders and their `First(o => o.Username == ...)` queries never run. So on a rerun the seed customers are no longer required at this point. The country lookup in the initializer still runs, so a country with code ID is still required, and the updated doc says so.

For Manufacturers(), I copy the SpecificationAttributes pattern exactly: take the set, start an empty list, and add the manufacturer only when `FirstOrDefault(o => o.Name == manufacturerName) == null`. Name is the right key because Products() looks the manufacturer up by Name. The template lookup stays in place, so the ProductsInGridOrLines template is still required on every call. That sentence in the doc stays. The sentence about Companies() and the seed customers goes.

Both methods still call Alter(list) before returning, including on the early-return path in Companies(). A subclass override therefore still runs, but it may now receive an empty list. The base overrides are empty. A derived seed class probably only mutates what it gets. It is still worth checking that no override indexes into the list unconditionally.

Here is what two concrete runs look like. On an empty database today, Companies() returns one company with two members and Manufacturers() returns one manufacturer. After the change the result is identical, because both lookups find nothing. On a database that already holds the first run's data, today Companies() returns a second company with two new members. Manufacturers() first calls Companies() internally, then returns a second manufacturer named "Cydatra Bola Sport Center". After the change, Companies() returns an empty list and skips both customer lookups. Manufacturers() returns an empty list and never touches customers at all.

The partial-run scenario also resolves. A first run that saved the manufacturer and then failed leaves exactly one manufacturer row. The second run adds nothing more, so Products() finds a single match and can build the group product and Field A.

Some edge cases remain out of scope. A database that already contains duplicates from earlier runs is not cleaned up. The checks only prevent new ones, and Products() will still throw on an existing duplicate manufacturer until it is removed by hand. If someone has changed the stored company's SystemName, the check will not find it and a new company is built, which is the same trade-off the name-keyed attribute checks already make. The seed customers returned by CydatraSportCenter_Reservation and CydatraSportCenter_Member are still new objects on every call. Changing that would alter what the installer receives, so it stays as it is here.

The class summary, the Companies doc and the Manufacturers doc all describe behaviour that becomes false. I reword each of them. The class summary will say that Companies and Manufacturers follow the same skip rule. The Companies doc will explain when the customers must exist and that the list is otherwise empty. The Manufacturers doc will drop the customer dependency and mention the name check.

A test should run the seeding sequence twice against one database. It should assert that exactly one Company with SystemName "CydatraSportCenter" and exactly one Manufacturer with that name exist, and that the second calls to Companies() and Manufacturers() return empty lists. A second case should show that Manufacturers() succeeds when the seed customers have not been saved, since it no longer depends on them. A third case should pin the fresh-database behaviour: one company carrying both members with contact types General and Undefined, and one manufacturer.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Builds seed entities for the sport center. Most list methods skip entries already in the
-	/// database, so a rerun does not duplicate them. Companies and Manufacturers always build new
-	/// objects, and nothing here adds entities to the context except AssignGroupedProducts.
+	/// database, so a rerun does not duplicate them. Companies and Manufacturers follow the same
+	/// rule, and nothing here adds entities to the context except AssignGroupedProducts.
 	/// </summary>
 	public class SpcInvariantSeedData
 	{
@@ -214,9 +214,9 @@
 		{ }
 
         /// <summary>
-        /// Both seed customers must already be saved, because members are resolved by Username and
-        /// First throws on no match. A country with code ID must exist too. Each call builds a new
-        /// company without checking for an existing one.
+        /// A country with code ID must exist. When no company with the same SystemName is stored
+        /// yet, both seed customers must already be saved, because members are resolved by
+        /// Username and First throws on no match. Otherwise nothing is built and the list is empty.
         /// </summary>
         public IList<Company> Companies()
         {
@@ -235,6 +235,17 @@
                 Salutation = "Mr.",
             };
 
+            var list = new List<Company>();
+
+            // An existing company with this SystemName is left alone, and its members are not
+            // looked up again, so a rerun does not add a second system company.
+            var systemName = comp.SystemName;
+            if (_ctx.Set<Company>().FirstOrDefault(o => o.SystemName == systemName) != null)
+            {
+                Alter(list);
+                return list;
+            }
+
             // These objects only supply usernames for the lookups below. They are not saved.
             var kbReservation = CydatraSportCenter_Reservation();
             var kbMember = CydatraSportCenter_Member();
@@ -251,7 +262,7 @@
                 Customer_Id = _ctx.Set<Customer>().First(o => o.Username == kbMember.Username).Id,
             });
 
-            var list = new List<Company>() { comp };
+            list.Add(comp);
 
             Alter(list);
             return list;
@@ -305,15 +316,13 @@
 
 
 		/// <summary>
-		/// The ProductsInGridOrLines template must exist because its Id is read directly. Calling
-		/// Companies() repeats that method's customer lookups, so the seed customers must be saved
-		/// first.
+		/// The ProductsInGridOrLines template must exist because its Id is read directly. A
+		/// manufacturer whose Name is already stored is skipped, so a rerun returns an empty list.
 		/// </summary>
 		public IList<Manufacturer> Manufacturers()
 		{
 			var sampleImagesPath = _sampleImagesPath;
             var mTemplateProductsInGridOrLines = ManufacturerTemplates().FirstOrDefault(pt => pt.ViewPath == "ManufacturerTemplate.ProductsInGridOrLines");
-            var cmpCydatraBolaSportCenter = Companies().First(o => o.SystemName == "CydatraSportCenter");
 
             var m_CydatraBolaSportCenter = new Manufacturer
             {
@@ -328,7 +337,12 @@
                 UpdatedOnUtc = DateTime.UtcNow,
             };
 
-            var list = new List<Manufacturer>() { m_CydatraBolaSportCenter };
+            // Products() resolves the manufacturer by Name with Single, so a second row with the
+            // same Name must never be seeded.
+            var dbManufacturers = _ctx.Set<Manufacturer>();
+            var list = new List<Manufacturer>();
+            var manufacturerName = m_CydatraBolaSportCenter.Name;
+            if (dbManufacturers.FirstOrDefault(o => o.Name == manufacturerName) == null) list.Add(m_CydatraBolaSportCenter);
 
 			Alter(list);
 			return list;
